Setting a profile image through the user service is awkward for callers. The only upload entry point wants a file name and an open stream, yet the same contract hands images back as a plain byte array. A caller that already holds the bytes, or only has a path on disk, has to build and dispose a stream by hand. It is easy to dispose that stream before the asynchronous upload has read it. Callers should be able to upload directly from a byte array or from a local file path, with the stream's lifetime handled for them.

The contract declares UpdateUserProfileImage(string fileName, Stream stream), returning Task<string>, and GetUserProfileImage(int userId), returning Task<byte[]>. The comment above them already points out the asymmetry: the upload takes the name and content stream separately, while reading back gives raw bytes. Anyone who round-trips an image, or holds image data in memory from some other source, has to wrap the bytes in a MemoryStream first. Anyone uploading from disk has to open the file and work out the bare file name themselves.

The real trap is stream lifetime. Every member returns a Task. A caller who writes a using block around the stream and returns the task without awaiting it inside the block disposes the stream while the upload may still be reading it. Having that pattern written correctly once, next to the contract, is worth more than repeating it at every call site.

I could add new members to the interface itself. But the service proxy implements IUserAppService member by member, so any new abstract member breaks that class until it is implemented too. Default interface implementations would depend on a language version I would rather not assume here. Changing the existing signature, for example to an object parameter, would break the proxy and every current caller. Extension methods on IUserAppService avoid all of that. They live beside the contract in the same namespace, they work for the proxy and any other implementation, and the interface stays unchanged.

I plan a static class, UserAppServiceExtensions, with two methods. The first, UpdateUserProfileImage(this IUserAppService, string fileName, byte[] content), wraps the bytes in a non-writable MemoryStream and awaits the real upload inside the using block. The second, UpdateUserProfileImageFromFile(this IUserAppService, string filePath), opens the file with File.OpenRead and passes Path.GetFileName(filePath) as the name. It awaits inside the using block as well, so the file handle is released only after the upload finishes. Both return the same Task<string> the interface method returns. System.IO is already imported, so no new using is needed.

Overload resolution keeps existing calls unchanged. C# only considers extension methods when no instance method is applicable. A call such as UpdateUserProfileImage("avatar.png", someStream) still binds to the interface member. Even UpdateUserProfileImage("avatar.png", null) binds there, because null converts to Stream and the instance method wins. Only a byte[] second argument reaches the new extension. Inside that extension, the inner call passes a MemoryStream, which binds to the instance method again, so there is no recursion. I give the file variant a distinct name rather than overloading on a single string, so it cannot be confused with a file-name-only call.

Two examples. Today, a caller holding new byte[] { 1, 2, 3 } has to build a stream before calling the service. With the helper, userService.UpdateUserProfileImage("avatar.png", bytes) sends a three-byte stream positioned at 0 under the name "avatar.png". Today, a path like "photos/avatar.png" has to be split by the caller. With UpdateUserProfileImageFromFile("photos/avatar.png"), the name sent is "avatar.png" and the stream is the file's content.

On edge cases, I add no separate null checks. A null byte array makes the MemoryStream constructor throw ArgumentNullException. A missing file makes File.OpenRead throw FileNotFoundException. Because both helpers are async, those exceptions surface through the returned task, which matches how callers already observe failures from this service. If the wrapped upload faults, the using block still disposes the stream or file.

The header comment and the comment on the upload member need a sentence each about the new helpers, so they stay accurate. A test should use a fake IUserAppService that records the name it receives and reads the stream during an awaited upload. It should check that the byte[] helper passes the exact bytes and name through. It should check that the file helper sends only the file name part and that the file can be reopened for writing afterwards, which shows the handle was closed. It should also check that a Stream argument still reaches the interface member directly.

@@ -2,7 +2,9 @@
  * Declares the user service contract. It covers the caller's own profile, password, profile image,
  * email confirmation and notification settings, plus invitations and lookups of other users and
  * user groups. Every member returns a Task, so callers await each call. The contract fixes only
- * signatures and defaults; it sets no required call order.
+ * signatures and defaults; it sets no required call order. Extension helpers beside the contract
+ * upload a profile image from a byte array or a local file path and keep the stream open until
+ * the upload has finished.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The upload takes the name and content stream separately and returns a string. Reading
-        /// back gives raw bytes for any user id, and deletion takes no id.
+        /// back gives raw bytes for any user id, and deletion takes no id. Callers holding bytes or
+        /// a file path can use the helpers in UserAppServiceExtensions instead of opening a stream.
         /// </summary>
         Task<string> UpdateUserProfileImage(string fileName, Stream stream);
         Task<byte[]> GetUserProfileImage(int userId);
@@ -64,4 +67,35 @@
         Task<UserNotificationSettingsDto> GetMyNotificationSettings();
         Task UpdateMyNotificationSettings([Required] UserNotificationSettingsDto request);
     }
+
+    /// <summary>
+    /// Convenience helpers for uploading a profile image when the caller holds raw bytes or a
+    /// local file path instead of an open stream.
+    /// </summary>
+    public static class UserAppServiceExtensions
+    {
+        /// <summary>
+        /// Uploads the given bytes as the caller's profile image under fileName. The bytes are
+        /// wrapped in a read-only stream that stays open until the upload has finished.
+        /// </summary>
+        public static async Task<string> UpdateUserProfileImage(this IUserAppService userAppService, string fileName, byte[] content)
+        {
+            using (var stream = new MemoryStream(content, false))
+            {
+                return await userAppService.UpdateUserProfileImage(fileName, stream);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file at filePath as the caller's profile image. Only the file name part of
+        /// the path is sent, and the file is closed once the upload has finished.
+        /// </summary>
+        public static async Task<string> UpdateUserProfileImageFromFile(this IUserAppService userAppService, string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return await userAppService.UpdateUserProfileImage(Path.GetFileName(filePath), stream);
+            }
+        }
+    }
 }
